A clear timer that has already been replaced can still blank the display. If its delay ends just as a newer timer starts for the same connection, it wipes the new H2 text almost immediately. A replaced timer must never send its clear, so that new text stays up for its full time.

When a timer starts, it cancels the source held in connection.CancellationToken and puts a new one in its place. The background task never remembers which source belongs to it. It reads connection.CancellationToken again when the delay begins and once more inside the lock. After a replacement, that property holds the newer timer's source, so the older task asks whether the newer timer is cancelled and is told no.

Take a first timer with timerSeconds 10 and a second one of 30 on the same connection. The first delay ends at 10000 ms, but the lock is busy, probably because a display call is sending new text and starting the second timer. That start cancels the first source, too late to interrupt a delay that has already finished. Once the first task gets the lock, IsConnected is true and the second source is not cancelled, so with rowNumber 2 it goes on to the DH2Ou clear. The new text vanishes at once instead of after 30 seconds. When each task holds its own token, the same sequence finds IsCancellationRequested true and skips the clear, while the second timer still waits its 30000 ms.

I take the token once, before the task starts, and use it for the delay, the check in the lock and the Task.Run argument. This also closes a narrower window in which a task that has just started could wait on its successor's token. Comparing sources inside the lock would catch the late clear, but the delay would still depend on a property that can change. The existing check already asks the right question, only of the wrong timer.

A single timer behaves as before: it waits, takes the lock and clears if still connected. The property keeps holding the latest source, so cancelling through it still works. A test should hold lockObject past the end of the first delay, start a second timer, release the lock, and expect only one clear, at the second timer's time.

@@ -406,19 +406,24 @@
             connection.CancellationToken?.Cancel();
             // Example: timerSeconds 10 waits 10000 ms; a second call on the same connection within
             // that time cancels the first wait, so only the later timer sends its clear.
-            connection.CancellationToken = new CancellationTokenSource();
+            var timerSource = new CancellationTokenSource();
+            connection.CancellationToken = timerSource;
+            // The task keeps its own token: the property on the connection always holds the latest
+            // timer's source, so reading it later would test the wrong timer.
+            var timerToken = timerSource.Token;
 
             var task = Task.Run(async () =>
             {
                 try
                 {
-                    await System.Threading.Tasks.Task.Delay(timerSeconds * 1000, connection.CancellationToken.Token);
+                    await System.Threading.Tasks.Task.Delay(timerSeconds * 1000, timerToken);
 
                     lock (connection.lockObject)
                     {
                         // Re-checked inside the lock because the connection may have been
-                        // disconnected, or the timer replaced, during the delay.
-                        if (connection.IsConnected && !connection.CancellationToken.Token.IsCancellationRequested)
+                        // disconnected during the delay, or this timer replaced after its delay
+                        // ended but while it was still waiting for the lock.
+                        if (connection.IsConnected && !timerToken.IsCancellationRequested)
                         {
                             // Clear only the H2 line, keep connection open
                             string clearCommand = rowNumber == 2 ? "DH2Ou" : "DOu";
@@ -433,7 +438,7 @@
                 catch (Exception)
                 {
                 }
-            }, connection.CancellationToken.Token);
+            }, timerToken);
         }
         /// <summary>
         /// Removes every connection whose LastUsed is older than now minus maxIdleTime and calls
